The grouping choices of the comparison document, by object type and by operation, can only be reached from the Group By submenu of the document's popup menu. The Compare toolbar and the comparison entry in the main menu offer the filter but say nothing about grouping, so anyone who works from those two places has no sign that the results can be regrouped. Please offer Group By on the toolbar and in the main menu too, right after Filter in both, with the same two choices in the same order. Everything those bars and the popup menu show today should stay where it is.

The commands I need already exist. ComparisonGroupBy is registered under category Document with its own text, tooltip and image index 2116, and ComparisonGroupByType and ComparisonGroupByOperation follow it. What is missing is placement. The two grouping items are added to one bar, MenuPopupCompareGroupBy, and the comment above them says outright that no other bar shows them. Filter, by contrast, is a drop-down on the Compare toolbar and a submenu of MenuCompare. This is therefore a gap in the bar layout and not in the grouping itself.

Filter gives me the pattern to follow. On the toolbar it is a DropDownButton whose last argument names PopupToolbarFilter, a popup bar created with no parent. In the main menu it is a Menu bar called MenuCompareFilter, parented to MenuCompare, which takes its caption from the ComparisonFilter command. Group By needs one counterpart of each kind: a parentless popup for the toolbar button to open, and a menu parented to MenuCompare that names ComparisonGroupBy and category Document. I call them PopupToolbarGroupBy and MenuCompareGroupBy so the pairs read alike.

I consider putting the two grouping commands straight onto the toolbar as plain buttons, which would need no extra popup. Both are registered with image index -1, which probably means they have no icon, so they would sit awkwardly beside buttons that do. They are also alternatives under one heading, and a drop-down says so better than two loose buttons. ComparisonGroupBy does carry an image, which makes it the natural toolbar face.

Reusing MenuPopupCompareGroupBy as the list the toolbar button opens is another shortcut. I avoid it because the toolbar filter does not borrow a submenu either; it has a popup bar of its own. Whether the command bar service accepts a submenu of one popup as the drop-down of a button is something I would have to check, and staying with the form already used for Filter means not depending on the answer.

Once three bars hold the same two items, the question is whether to write the pair out three times. The filter lists do exactly that, and their comment has to warn that a new filter command needs a line in each list. I prefer not to start a second set of lists with the same warning, so a small private method, AddGroupByControls, takes the service and a bar name and places both commands. The popup submenu goes through it as well, which keeps all three lists identical by construction. I leave the filter lists alone, since tidying them is a separate matter.

Position is carried by the number passed with each bar or control; I read it as a sort order, which fits the way the values are spread. In MenuCompare, ChangeComparison has 510, the filter submenu 520, Refresh 530 and StopComparison 540. On the toolbar ChangeComparison has 510, the filter drop-down 520, Refresh 530, StopComparison 550 and Synchronize 1010. The value 525 is free in both and falls directly after Filter, so no existing number has to move. Inside the lists I keep 510 for type and 520 for operation, the values the popup submenu uses now.

Take the main menu as an example. Today the values from 510 to 540 yield ChangeComparison, Filter, Refresh, StopComparison, and there is no route to grouping. With the new submenu at 525 the sequence becomes ChangeComparison, Filter, Group By, Refresh, StopComparison, and opening Group By offers ComparisonGroupByType at 510 and then ComparisonGroupByOperation at 520. For the bar name MenuPopupCompareGroupBy the method makes the same two calls with the same values as today, so the document popup's submenu comes out unchanged.

Order within SetupUI matters too. All bars are created before controls are placed in them, and both new bars belong in that section: PopupToolbarGroupBy beside the filter popup, and MenuCompareGroupBy after MenuCompare, which it names as its parent. The toolbar button and the two list fills come later, when every name they use is already known. SetupUI keeps its signature, and CommonServicesModule, which calls it with no arguments, needs nothing new.

One point still has to be checked in the running program. Until now ComparisonGroupBy serves only as a submenu caption, and on a toolbar it becomes a button face. If the code that answers for command state treats it differently from ComparisonFilter, the button could appear disabled or do nothing when its face is clicked. The grouping items themselves are the same commands, so their handling and any check mark should carry over, though that too lives outside this method.

A test should put a recording command bar service behind SetupUI and confirm that each of the three grouping bars receives exactly the type command at 510 and the operation command at 520. It should also pin the toolbar drop-down at 525 pointing to PopupToolbarGroupBy, the menu at 525 under MenuCompare, and the existing numbers around them. Several comments go stale as well: the file header, the remark that Group By is only a submenu caption, and the one claiming a single home for the grouping commands all need to match the new layout.

@@ -1,8 +1,10 @@
 /*
  * Registers the comparison document's commands and then builds the bars that show them: a docking
- * toolbar, a main-menu entry, a filter drop-down popup, and a document popup with Filter and Group
- * By submenus. SetupUI does all of this in one pass and keeps no state of its own. Each bar
- * control refers back to a command by the name and category registered at the top of the method.
+ * toolbar, a main-menu entry, the filter and grouping drop-down popups of the toolbar, and a
+ * document popup. The main-menu entry and the document popup both have Filter and Group By
+ * submenus. SetupUI does all of this in one pass and keeps no state of its own; AddGroupByControls
+ * fills one Group By list for it. Each bar control refers back to a command by the name and
+ * category registered at the top of SetupUI.
  * The command registrations and the control lists must therefore be changed together.
  */
 namespace Devart.SytaTor
@@ -44,7 +46,8 @@
 			commands.AddCommand("StopComparison", "Document", "Compare", CompareSR.StopExecutionCmdText, CompareSR.StopExecutionCmdToolTip, 54, CommandBehaviour.DefaultCommand);
 			commands.AddCommand("ExcludeSelected", "Document", "Compare", CompareSR.ExcludeSelectedCmdText, CompareSR.ExcludeSelectedCmdToolTip, 2115, CommandBehaviour.DefaultCommand);
 			commands.AddCommand("IncludeSelected", "Document", "Compare", CompareSR.IncludeSelectedCmdText, CompareSR.IncludeSelectedCmdToolTip, 2114, CommandBehaviour.DefaultCommand);
-			// Group By is only a submenu caption, as Filter is; its items carry the actions.
+			// Group By only opens a list, as Filter does: it is a submenu caption in the menus and a
+			// drop-down button on the toolbar. Its items carry the actions.
 			commands.AddCommand("ComparisonGroupBy", "Document", "Compare", CompareSR.ComparisonGroupByCmdText, CompareSR.ComparisonGroupByCmdToolTip, 2116, CommandBehaviour.DefaultCommand);
 			commands.AddCommand("ComparisonGroupByType", "Document", "Compare", CompareSR.GroupByObjectTypeCmdText, CompareSR.GroupByObjectTypeCmdToolTip, -1, CommandBehaviour.CheckableCommand);
 			commands.AddCommand("ComparisonGroupByOperation", "Document", "Compare", CompareSR.GroupByOperationCmdText, CompareSR.GroupByOperationCmdToolTip, -1, CommandBehaviour.DefaultCommand);
@@ -74,28 +77,34 @@
 			// bar, just as MenuCompareFilter below is nested under MenuCompare.
 			string menuClassName = "CRMainMenu";
 
-			// All bars are created before any control is placed in them. PopupToolbarFilter has no
-			// parent; it is attached further down as the drop-down of the ComparisonFilter toolbar
-			// button.
+			// All bars are created before any control is placed in them. PopupToolbarFilter and
+			// PopupToolbarGroupBy have no parent; they are attached further down as the drop-downs of
+			// the ComparisonFilter and ComparisonGroupBy toolbar buttons.
 			commandbars.AddCommandBar(CommandBarType.DockingBar, "Compare", Devart.Shell.GlossaryRes.Comparison, null, 150, false, null, null, Guid.Empty);
 			commandbars.AddCommandBar(CommandBarType.Popup, "PopupToolbarFilter", CompareSR.FilterCmdText, null, -1, true, null, null, Guid.Empty );
+			commandbars.AddCommandBar(CommandBarType.Popup, "PopupToolbarGroupBy", CompareSR.ComparisonGroupByCmdText, null, -1, true, null, null, Guid.Empty );
 			commandbars.AddCommandBar(CommandBarType.Menu, "MenuCompare", CompareSR.ComparisonDocumentMenu, menuClassName, 550, false, null, null, Guid.Empty );
-			// This submenu and the two popup submenus below take their caption from the
+			// These two submenus and the two popup submenus below take their caption from the
 			// ComparisonFilter or ComparisonGroupBy command, passed with category "Document".
 			commandbars.AddCommandBar(CommandBarType.Menu, "MenuCompareFilter", CompareSR.FilterCmdText, "MenuCompare", 520, true, "ComparisonFilter", "Document", Guid.Empty);
+			// 525 puts Group By between Filter (520) and Refresh (530), as on the toolbar.
+			commandbars.AddCommandBar(CommandBarType.Menu, "MenuCompareGroupBy", CompareSR.ComparisonGroupByCmdText, "MenuCompare", 525, true, "ComparisonGroupBy", "Document", Guid.Empty);
 			// This popup is declared before its two submenus, which name it as their parent.
 			commandbars.AddCommandBar(CommandBarType.Popup, "PopupDocumentComparison", CompareSR.ComparisonDocumentMenu, null, -1, false, null, null, Guid.Empty);
 			commandbars.AddCommandBar(CommandBarType.Menu, "MenuPopupCompareFilter", CompareSR.FilterCmdText, "PopupDocumentComparison", 510, true, "ComparisonFilter", "Document", Guid.Empty);
 			commandbars.AddCommandBar(CommandBarType.Menu, "MenuPopupCompareGroupBy", CompareSR.ComparisonGroupByCmdText, "PopupDocumentComparison", 520, true, "ComparisonGroupBy", "Document", Guid.Empty);
 
-			// Controls for the Compare docking bar: four buttons, plus ComparisonFilter as a
-			// DropDownButton. Its last argument names PopupToolbarFilter as the list it opens;
-			// plain buttons pass null there.
+			// Controls for the Compare docking bar: four buttons, plus ComparisonFilter and
+			// ComparisonGroupBy as DropDownButtons. Their last argument names the popup bar they
+			// open, PopupToolbarFilter or PopupToolbarGroupBy; plain buttons pass null there.
 			commandbars.AddBarControl(CommandBarControlType.Button, "ChangeComparison", "Document", "Compare", 510 , null);
 			commandbars.AddBarControl(CommandBarControlType.Button, "Refresh", "Document", "Compare", 530 , null);
 			commandbars.AddBarControl(CommandBarControlType.Button, "StopComparison", "Document", "Compare", 550 , null);
 			commandbars.AddBarControl(CommandBarControlType.Button, "Synchronize", "Document", "Compare", 1010 , null);
 			commandbars.AddBarControl(CommandBarControlType.DropDownButton, "ComparisonFilter", "Document", "Compare", 520, "PopupToolbarFilter" );
+			commandbars.AddBarControl(CommandBarControlType.DropDownButton, "ComparisonGroupBy", "Document", "Compare", 525, "PopupToolbarGroupBy" );
+			AddGroupByControls(commandbars, "PopupToolbarGroupBy");
+
 			// The same eight filter commands, with the same numbers, are placed in three lists:
 			// PopupToolbarFilter here, then MenuCompareFilter and MenuPopupCompareFilter below. A
 			// new filter command needs a line in each list to appear in all three.
@@ -108,8 +117,9 @@
 			commandbars.AddBarControl(CommandBarControlType.Button, "ComparisonFilterSelected", "Document", "PopupToolbarFilter", 2010 , null);
 			commandbars.AddBarControl(CommandBarControlType.Button, "ComparisonFilterUnSelected", "Document", "PopupToolbarFilter", 2020 , null);
 
-			// The main-menu entry repeats the toolbar's four action buttons. Its filter items go
-			// into the MenuCompareFilter submenu instead of a drop-down.
+			// The main-menu entry repeats the toolbar's four action buttons. Its filter and grouping
+			// items go into the MenuCompareFilter and MenuCompareGroupBy submenus instead of
+			// drop-downs.
 			commandbars.AddBarControl(CommandBarControlType.Button, "ChangeComparison", "Document", "MenuCompare", 510 , null);
 			commandbars.AddBarControl(CommandBarControlType.Button, "Refresh", "Document", "MenuCompare", 530 , null);
 			commandbars.AddBarControl(CommandBarControlType.Button, "StopComparison", "Document", "MenuCompare", 540 , null);
@@ -122,6 +132,7 @@
 			commandbars.AddBarControl(CommandBarControlType.Button, "ComparisonFilterInValid", "Document", "MenuCompareFilter", 3020 , null);
 			commandbars.AddBarControl(CommandBarControlType.Button, "ComparisonFilterSelected", "Document", "MenuCompareFilter", 2010 , null);
 			commandbars.AddBarControl(CommandBarControlType.Button, "ComparisonFilterUnSelected", "Document", "MenuCompareFilter", 2020 , null);
+			AddGroupByControls(commandbars, "MenuCompareGroupBy");
 
 			// The document popup holds Exclude/Include Selected and the source/target edit
 			// commands, followed by ChangeComparison and Refresh; its Filter and Group By items
@@ -142,9 +153,21 @@
 			commandbars.AddBarControl(CommandBarControlType.Button, "ComparisonFilterSelected", "Document", "MenuPopupCompareFilter", 2010 , null);
 			commandbars.AddBarControl(CommandBarControlType.Button, "ComparisonFilterUnSelected", "Document", "MenuPopupCompareFilter", 2020 , null);
 			
-			// The two grouping commands are placed only in this submenu; no other bar shows them.
-			commandbars.AddBarControl(CommandBarControlType.Button, "ComparisonGroupByType", "Document", "MenuPopupCompareGroupBy", 510 , null);
-			commandbars.AddBarControl(CommandBarControlType.Button, "ComparisonGroupByOperation", "Document", "MenuPopupCompareGroupBy", 520 , null);			
+			// The toolbar drop-down and the main-menu submenu above hold the same grouping items.
+			AddGroupByControls(commandbars, "MenuPopupCompareGroupBy");
+		}
+
+		/// <summary>
+		/// Places the grouping commands in one Group By list. The toolbar drop-down, the main-menu
+		/// submenu and the document popup submenu are all filled here, so a new grouping command
+		/// needs only one line to appear in all three.
+		/// </summary>
+		/// <param name="commandbars">Service that owns the bars.</param>
+		/// <param name="barName">Name of a bar that is already created.</param>
+		private static void AddGroupByControls(ICommandBarService commandbars, string barName)
+		{
+			commandbars.AddBarControl(CommandBarControlType.Button, "ComparisonGroupByType", "Document", barName, 510 , null);
+			commandbars.AddBarControl(CommandBarControlType.Button, "ComparisonGroupByOperation", "Document", barName, 520 , null);
 		}
 
 	}
